The logo header cannot always tell the user which node is selected. For a node on a known connection mode the title is a fixed text such as "Modbus", so two ports using the same mode get identical headers. The loader already works out the node's own caption (its label, display string or name), but overwrites it before anyone can see it.

Make that caption available to the view as a second text beside the title, together with a way to tell whether there is anything to show. It should be empty when it would only repeat the title. Titles must stay exactly as they are.

The loader chooses a title twice. The first choice goes by node type: a ComputerNode uses Name, a DatabaseDirectoryNode is left alone, a ProtocolNode or IOPeriPheralNode prefers Label2, then DisplayString, then Name, and anything else uses DisplayString with Name as the fallback. The second choice follows at once and assigns Title on every path, as its own comment says. So the first result never survives, and the care taken over Label2 has no effect on what the user sees.

That matters most for nodes with a known connection mode. Take a ProtocolNode with Mode MODBUSSERIALRTU, Label2 "Boiler room", DisplayString "COM1" and Name "COM1". Today Title is first set to "Boiler room" and then replaced by "Modbus". A second port with the same mode and the label "Pump house" also ends up as "Modbus". The header is meant to describe the selected node, and in this case it describes only a category.

The simplest reaction would be to let the first choice win and drop the fixed texts. I don't want that. The connection type is useful information too, and users of the header rely on the titles they get now. Gluing the two together as "Modbus - Boiler room" has the same drawback: it changes Title for everyone and forces one layout on the view. A separate property leaves Title alone and lets the view decide where the extra text goes.

So I add Subtitle, a string with the same backing field and OnPropertyChanged pattern as its neighbours, starting as string.Empty. Beside it goes HasSubtitle, which is true when Subtitle has text. A view that wants to collapse an empty line can bind its visibility to that instead of testing a string. Since HasSubtitle is derived, the Subtitle setter has to raise notifications for both names; otherwise a binding on the flag would go stale if the text were ever set later.

The rule for picking the caption already exists, so I move it rather than invent a new one. GetNodeCaption keeps the type checks in their present order: computer first, then database directory, then protocol, then peripheral, then everything else. The order is worth keeping because I can't rule out from here that some of these types are related by inheritance, and the first match should remain the same one.

The nested conditional expressions do not move as they stand. Two branches spell out the same three-way preference with repeated casts, and the third is the same idea with two candidates. A small FirstNonEmpty helper taking the candidates in order says this once, and System.Linq already covers the search. It returns an empty string when every candidate is null or empty, where the present expressions would hand back whatever Name holds, possibly null. For a text that feeds a binding I prefer the empty string.

A subtitle that repeats the title would be noise, so GetSubtitle compares the two. With Name "COM1", DisplayString "COM1", no Label2 and a mode without a fixed text, Title is "COM1" and the caption is "COM1" too, so Subtitle is empty and HasSubtitle is false. I ignore case in that comparison, because "MODBUS" under "Modbus" tells the reader nothing. An ordinal comparison is enough; these are names and labels, and culture rules would only add surprises.

With the new lines, the first example gives Title "Modbus" and Subtitle "Boiler room", and the second gives "Modbus" and "Pump house". If Label2 is empty on the first node, Subtitle falls back to "COM1". In each case the title is what it is today, and the two headers can now be told apart once the view displays the second text.

The mode is not the only situation that benefits. When a node that is not a device node has a non-empty Name and no fixed text applies, Title is its Name, even if the node carries a better label. A peripheral named "Port 2" with Label2 "Spare modem" then gets Title "Port 2" and Subtitle "Spare modem". I think that is right: the label is information the loader already considers worth preferring, and it is lost today in just the same way.

Device nodes go through the last branch, where Title is DisplayString. A plain device node's caption is also DisplayString when that has text, so the subtitle is empty. If DisplayString is empty but Name is not, Title stays empty as now and Subtitle carries the Name. That looks slightly odd as a subtitle without a title, but it is the only identifying text the node has, and changing the title itself is outside this request.

Database directory nodes are skipped by the first choice today, and I read that as meaning they have no separate caption worth showing. GetNodeCaption returns an empty string for them, so Subtitle stays empty whatever the title turns out to be. A computer node whose title is its Name gets no subtitle either, because the caption would be the same Name.

The subtitle has to be worked out after the final title is known, so the assignment goes after the closing brace of that if/else. It stays inside the same try, which means a failure while reading a label ends up in the existing catch, as it does now. One small side effect is that Title is assigned once instead of up to twice. The only assignment that disappears is the one that was overwritten immediately, so the final value is the same. The view builds this model with a container, a resource provider and the selected node, and that call needs no change.

Some comments become false and have to follow. The one above the mode block says it replaces the choice made above, and there will be no such choice any more. The file header lists what the class supplies and should mention the subtitle. "Gets Title." says too little once two texts sit next to each other, so I state there what the title contains. Like the title, the subtitle is computed when the model loads; I don't tie it to language changes, since it comes from the node and not from the resource provider.

A test should pin the titles first: for each node type, with and without a mode that has a fixed text, Title must equal today's value. Then it should check the Label2, DisplayString, Name order for protocol and peripheral nodes, the empty result when the caption equals the title apart from case, the empty result for a database directory node, and the device node with only a Name. Finally, setting Subtitle should raise both property names. Showing the text still needs a binding in the view, which has to come separately; until then the header looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Supplies the header data of a logo view for the selected tree node: the user and security group
  * on the left, and the licensed company, site and serial number on the right. It also supplies the
- * node's icon, a title and two localized captions. The constructor creates both row lists,
+ * node's icon, a title, a subtitle with the node's own caption where the title does not show it,
+ * and two localized captions. The constructor creates both row lists,
  * subscribes to language changes and loads everything once; the handler later re-reads labels, and
  * data text for rows with a data key, from the same resource provider. Any exception during
  * loading is logged and shown in a message box rather than leaving the constructor. Dispose
@@ -65,6 +66,11 @@
 
         private string _Title = string.Empty;
 
+        /// <summary>
+        /// The node's own caption. It stays empty when it would only repeat the title.
+        /// </summary>
+        private string _Subtitle = string.Empty;
+
         private ImageSource _VelledexIcon;
 
         private ImageSource _DeviceIcon;
@@ -184,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets Title.
+        /// Gets Title. This is a fixed text for the known connection modes, otherwise the name or
+        /// display string of the node.
         /// </summary>
         public string Title
         {
@@ -194,6 +201,30 @@
                 _Title = value;
                 OnPropertyChanged("Title");
             }
+        }
+
+        /// <summary>
+        /// Gets Subtitle. This is the node's own caption, or empty text when the title already
+        /// shows it.
+        /// </summary>
+        public string Subtitle
+        {
+            get { return _Subtitle; }
+            set 
+            {
+                _Subtitle = value;
+                OnPropertyChanged("Subtitle");
+                // HasSubtitle is derived from this value, so its bindings must be refreshed too.
+                OnPropertyChanged("HasSubtitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a subtitle to show. A view can use it to collapse the empty line.
+        /// </summary>
+        public bool HasSubtitle
+        {
+            get { return !string.IsNullOrEmpty(_Subtitle); }
         }
 
         /// <summary>
@@ -344,33 +375,8 @@
 
                 DeviceIcon = selectedNode.Icon;
 
-                // First pass at the title, by node type. Computer nodes use Name, and
-                // database-directory nodes are left unchanged.
-                if (selectedNode is ComputerNode)
-                {
-                    Title = selectedNode.Name;
-                }
-                else if (!(selectedNode is DatabaseDirectoryNode))
-                {
-                    if (selectedNode is ProtocolNode)
-                    {
-                        // The order of preference is Label2, then DisplayString, then Name. For
-                        // example, a protocol node with an empty Label2 and a DisplayString of
-                        // COM1 gets COM1, and with both empty it gets Name.
-                        Title = !string.IsNullOrEmpty((selectedNode as ProtocolNode).Label2) ? (selectedNode as ProtocolNode).Label2 : (!string.IsNullOrEmpty(selectedNode.DisplayString) ? selectedNode.DisplayString : selectedNode.Name);
-                    }
-                    else if (selectedNode is IOPeriPheralNode)
-                    {
-                        Title = !string.IsNullOrEmpty((selectedNode as IOPeriPheralNode).Label2) ? (selectedNode as IOPeriPheralNode).Label2 : (!string.IsNullOrEmpty(selectedNode.DisplayString) ? selectedNode.DisplayString : selectedNode.Name);
-                    }                    
-                    else
-                    {
-                        Title = !string.IsNullOrEmpty(selectedNode.DisplayString) ? selectedNode.DisplayString : selectedNode.Name;
-                    }
-                }
-				// This block assigns Title on every path, so it replaces the choice made above.
 				// Any node other than a device node with a non-empty Name gets a fixed title by
-				// connection mode, or else its Name.
+				// connection mode, or else its Name. The node's own caption goes to Subtitle below.
 				if (!(selectedNode is DeviceNode) && !string.IsNullOrEmpty(selectedNode.Name))   
                 {
                     // For example, a node whose Mode is MODBUSSERIALRTU is titled Modbus. The
@@ -405,6 +411,9 @@
                     // Device nodes, and nodes with an empty Name, use DisplayString.
                     Title = selectedNode.DisplayString;
                 }
+
+                // This needs the final title, because a caption equal to it is not repeated.
+                Subtitle = GetSubtitle(selectedNode, Title);
             }            
             catch (Exception ex)
             {
@@ -420,6 +429,59 @@
                     MessageIcon.ErrorIcon, true);
             }
         }
+
+        /// <summary>
+        /// Gets the text to show beside the title.
+        /// </summary>
+        /// <param name="node">Selected tree node.</param>
+        /// <param name="title">Title already chosen for the node.</param>
+        /// <returns>The node's caption, or empty text if it only repeats the title.</returns>
+        private static string GetSubtitle(INode node, string title)
+        {
+            string caption = GetNodeCaption(node);
+            // A difference in case alone tells the user nothing new.
+            return string.Equals(caption, title, StringComparison.OrdinalIgnoreCase) ? string.Empty : caption;
+        }
+
+        /// <summary>
+        /// Gets the node's own caption, chosen by node type.
+        /// </summary>
+        /// <param name="node">Selected tree node.</param>
+        /// <returns>The caption, or empty text if the node has none.</returns>
+        private static string GetNodeCaption(INode node)
+        {
+            if (node is ComputerNode)
+            {
+                return FirstNonEmpty(node.Name);
+            }
+            // Database-directory nodes have no caption apart from their title.
+            if (node is DatabaseDirectoryNode)
+            {
+                return string.Empty;
+            }
+            // For example, a protocol node with an empty Label2 and a DisplayString of COM1 gets
+            // COM1, and with both empty it gets Name.
+            if (node is ProtocolNode)
+            {
+                return FirstNonEmpty((node as ProtocolNode).Label2, node.DisplayString, node.Name);
+            }
+            if (node is IOPeriPheralNode)
+            {
+                return FirstNonEmpty((node as IOPeriPheralNode).Label2, node.DisplayString, node.Name);
+            }
+            return FirstNonEmpty(node.DisplayString, node.Name);
+        }
+
+        /// <summary>
+        /// Gets the first candidate that has text.
+        /// </summary>
+        /// <param name="candidates">Texts in order of preference.</param>
+        /// <returns>The first text that is not empty, or empty text if there is none.</returns>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate)) ?? string.Empty;
+        }
+
         /// <summary>
         /// Releases all resources associated with this object.
         /// </summary>
